The user details panel lets an operator edit the name, description, phone number, e-mail, password and parent group of an entry, but once a field is overwritten the value that was loaded is gone. The page hosting the panel cannot tell whether anything was edited, so it cannot warn before moving to another entry or offer a cancel. The panel should be able to say whether the entry differs from what was last loaded or saved, put those values back on request, and be told when the current values have been saved. Existing loading behaviour should stay as it is.

The panel fills its bound properties and then forgets where the values came from. In GetUserInfomation the password, phone and e-mail of the record go straight into UserPassword, UserPhoneNumber and UserEmail, and the parent group list is filled last. Nothing keeps a second copy. When the operator edits a field, the property presumably takes the new text through its binding, and the loaded value no longer exists anywhere in the control.

That leaves the hosting page with no good answer to a simple question: is there something here that would be lost? It could copy every property itself after each load, but the parent group lives in the combo box, and each page would have to repeat the same bookkeeping. The panel knows when a load happens and which fields belong to an entry, so the knowledge belongs here.

I considered letting a page cancel by simply calling GetUserInfomation again. The comment above that method rules it out for the most interesting case: UserName has to be set first and has to match exactly one user. If the operator has renamed the entry, UserName is the edited text, the lookup finds nobody, and the fields of the match are read without a check. A reload therefore works only when the name is untouched, so the panel needs its own copy of what it showed.

Comparing against the record in the user collection is the other obvious route. It suffers from the same lookup by name, and it would also tie the answer to an object that is probably shared with other parts of the setup UI. If something else updated that record, the panel would report edits the operator never made. Plain string fields holding the values as last shown avoid both problems.

So I keep six private fields, one for each editable value, and three public methods. AcceptChanges copies the current values into those fields, HasChanges compares, and RevertChanges writes them back. The loaders call AcceptChanges once the values are in place, and a page can call the same method after a successful save. Using one method for both keeps the meaning of the baseline in a single spot.

Take a user whose phone is "555-0100" and whose name is "kim". Today, changing the phone to "555-0199" leaves UserPhoneNumber at "555-0199" and no trace of the former number. With the new lines, loadedPhoneNumber still holds "555-0100", HasChanges returns true, and RevertChanges sets UserPhoneNumber back to "555-0100", after which HasChanges returns false. Renaming "kim" to "kim2" works the same way, because reverting never goes through the lookup.

Missing values need some care. A record may carry a null phone or e-mail, and a text box that has been typed into and emptied again most likely writes back an empty string. A plain comparison of null with "" would call that an edit, although the operator sees an empty field both before and after. SameText treats the two as equal, so that case gives false, while null against "555-0199" still gives true. RevertChanges restores the remembered value itself, null included.

For the parent group I remember what the combo box actually has selected instead of the group name that was meant to be selected. If the box does not take a selection, the baseline is then whatever it really shows, and a freshly loaded entry does not start out as edited. I read the item with "as string", so a box with nothing selected gives null, and assigning null on revert clears the selection again. AcceptChanges must run after ParentGroupList for this to be right, which is why it goes at the very end of GetUserInfomation.

In GetUserGroupInfomation the call sits inside the null check. When the group is found, its name and description become the new baseline. When it is not found, the name and description keep their current values, and nothing has been loaded that would justify declaring them clean, so the earlier baseline stands. GetRootInfo assigns fixed texts and turns off editing of the name and description, so those texts should count as loaded too; otherwise showing a root entry after a user would look like an edit.

A panel that has never loaded anything starts with empty strings and no parent group as its baseline. That suits entering a new user: blank fields are unchanged, and the first typed name counts as an edit. If a page reuses one panel and blanks the properties by hand, it should call AcceptChanges afterwards, since the panel cannot distinguish such assignments from typing. UserPassword is compared along with the rest, so a new value assigned there by the dialog is treated as pending until it is accepted.

Callers that ignore the new methods get what they get today. The loaders assign the same values in the same order, the extra step only reads properties and the combo box, and a failed lookup still fails before the baseline is touched. One thing to check in the hosting pages is timing: a text box normally hands its text to a two-way binding when it loses focus, so HasChanges asked while a box still has the focus may miss the last keystrokes. A click on a button normally moves the focus first.

Tests should pin down that HasChanges is false right after each of the three loads, that altering each of the six values in turn makes it true, and that RevertChanges restores all of them, including a renamed user and a changed parent group. They should also cover null against empty text, AcceptChanges making edited values the new baseline, and a group lookup that finds nothing leaving the former baseline alone.

@@ -31,6 +31,18 @@
         /// </summary>
         UserSystem userSystem = UserSystem.Instance();
         UserGroupSystem userGroupSystem = UserGroupSystem.Instance();
+
+        /// <summary>
+        /// Values of the entry as last loaded or saved. HasChanges compares the fields with them
+        /// and RevertChanges puts them back.
+        /// </summary>
+        string loadedName = "";
+        string loadedDescription = "";
+        string loadedPassword = "";
+        string loadedPhoneNumber = "";
+        string loadedEmail = "";
+        string loadedParentGroup = null;
+
         public UserInformation()
         {
             InitializeComponent();
@@ -195,6 +207,7 @@
             // Shows fixed name and description text and locks both fields against editing.
             UserName = name;
             UserDescription = description;
+            AcceptChanges();
 
             IsUserNameEnable = false;
             IsUserDescriptionEnable = false;
@@ -291,7 +304,7 @@
         /// <summary>
         /// UserName must be set first and must match exactly one user, because the fields of the
         /// match are read directly. ParentGroupList then needs User_l_Uid to name an existing
-        /// group.
+        /// group. The loaded values become the baseline for HasChanges and RevertChanges.
         /// </summary>
         public void GetUserInfomation()
         {
@@ -304,6 +317,8 @@
             UserPhoneNumber = thisuser.phone;
             UserEmail = thisuser.email;
             ParentGroupList();
+            // Must come last, so that the parent group selected above is remembered as well.
+            AcceptChanges();
         }
 
         public void GetUserGroupInfomation()
@@ -316,6 +331,7 @@
             {
                 UserName = thisuser.name;
                 UserDescription = thisuser.description;
+                AcceptChanges();
             }
         }
 
@@ -329,6 +345,59 @@
             UserInfo thisuser = usercollection.Where(i => i.name == (string)cb_ParentGroup.SelectedItem).SingleOrDefault();
 
             return thisuser.uid;
+        }
+        #endregion
+
+        #region Unsaved Changes
+        /// <summary>
+        /// Takes the current values as the saved state of the entry. Every load does this itself;
+        /// a page calls it after it has saved the entry.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            loadedName = UserName;
+            loadedDescription = UserDescription;
+            loadedPassword = UserPassword;
+            loadedPhoneNumber = UserPhoneNumber;
+            loadedEmail = UserEmail;
+            // The real selection is read, so the baseline is what the combo box shows.
+            loadedParentGroup = cb_ParentGroup.SelectedItem as string;
+        }
+
+        /// <summary>
+        /// True when any value differs from the last loaded or saved state. A new value in
+        /// UserPassword counts as a change too.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return !SameText(UserName, loadedName)
+                || !SameText(UserDescription, loadedDescription)
+                || !SameText(UserPassword, loadedPassword)
+                || !SameText(UserPhoneNumber, loadedPhoneNumber)
+                || !SameText(UserEmail, loadedEmail)
+                || !SameText(cb_ParentGroup.SelectedItem as string, loadedParentGroup);
+        }
+
+        /// <summary>
+        /// Puts the last loaded or saved values back without a new lookup, so it also works after
+        /// the name has been edited.
+        /// </summary>
+        public void RevertChanges()
+        {
+            UserName = loadedName;
+            UserDescription = loadedDescription;
+            UserPassword = loadedPassword;
+            UserPhoneNumber = loadedPhoneNumber;
+            UserEmail = loadedEmail;
+            cb_ParentGroup.SelectedItem = loadedParentGroup;
+        }
+
+        /// <summary>
+        /// A missing value and an empty one look the same on screen, so they count as equal.
+        /// </summary>
+        private static bool SameText(string current, string loaded)
+        {
+            return (current ?? "") == (loaded ?? "");
         }
         #endregion
 
